Both getPath overloads decide whether two cells are the same by spelling out three coordinate comparisons by hand, dozens of times: against the goal for each of the six neighbours, and against every claimed cell in the visited list. These long lines are hard to read and easy to get subtly wrong, for example by pairing `.y` with `.z` in one spot. getLightPath already expresses the same test compactly. The breadth-first searches should read the same way. Returned paths, goal handling and branch order must not change for any caller.

Both breadth-first searches answer one question over and over: is this cell that cell? Each time they answer it with a line like `end[i].x == right[0].x && end[i].y == right[0].y && end[i].z == right[0].z`. The array overload does this in four spots. The first is the goal test on the six neighbours of the start. The second is the four flat goal tests in each sweep. The third is the two ladder goal tests. The fourth is the loop over visitedCords that knocks out claimed neighbours. The single-goal overload repeats the same four spots with `end` in place of `end[i]` or `end[k]`. That comes to thirty-six near-identical lines, and each one hides its meaning behind three comparisons.

The risk is not only noise. Every one of these lines carries the same three index and field names twice. A slip such as comparing `.y` on one side with `.z` on the other would still compile and would quietly change which cells count as goals or as visited. Reading one of these lines to confirm it is right takes real attention. Multiplied by thirty-six, that is exactly where a mistake would hide.

The greedy search in the same class already has a shorter way to say this. getLightPath calls `cord.same(end, new cord(...))` for its adjacency tests and `cord.same(possibleCords[i], cordList[j])` when it rejects cells already on the walk. That is the same coordinate-equality question the breadth-first searches ask. Judging by those uses, cord.same probably compares exactly x, y and z. I still have to check that it does nothing more, for example that it does not look at some other member of cord. If it did, the swap would not be neutral. With that confirmed, each comparison line collapses to a single call, such as `if(cord.same(end[i], right[0]))` or `if(cord.same(visitedCords[k], ladderUp1))`.

I am deliberately keeping the scope narrow. The code suggests larger cleanups. The single-goal getPath could simply wrap its argument in a one-element array and call the array overload. The six near-identical grow-or-split blocks could become one helper that takes the neighbour and its passability flag. Both are worth doing, but both are much bigger and touch control flow. The first would delete an entire method body. The second would move the `first` flag and the `l` snapshot into a shared place, and would need careful proof that branch order and the visitedCords additions are preserved. Swapping the equality test first keeps every branch, flag and loop exactly where it is. It also makes those later restructurings easier to review, because the lines they move will already be short.

I also considered an equality operator or an Equals override on cord. That would change cord itself, which lives elsewhere and which other code may compare by reference today. Defining equality there could alter behaviour far from pathfinding. cord.same is already public and already used in this class, so relying on it adds nothing new to the program.

Behaviour has to stay byte-for-byte the same, and the structure makes that easy to argue. Each `if` keeps its position, its body and its surrounding conditions. The initial four flat goal tests still run without any walkability check, so a goal beside the start is still accepted even when it cannot be entered. The ladder goal tests stay nested inside `isClimableLadderUp || isClimableLadderCurrent` and the matching down condition, and in the sweep inside the `...1` variants. Later matches in the same pass still overwrite finalPath, because the order of the tests is unchanged. In the visited loop, each test still only clears its own flag, and the loop still walks the whole of visitedCords.

A concrete case: start at (5,5,1) with a single goal at (6,5,1). Today `end.x == right[0].x` compares 6 with 6, then 5 with 5, then 1 with 1. All are true, so finalPath becomes a copy of `right`, and the result is the one-element array holding (6,5,1). Under the new lines, `cord.same(end, right[0])` compares the same two cords. It gives the same true, and the same one-element path comes back. With the goal at (6,5,2) instead, the flat test fails today on the z comparison and fails the same way with cord.same. The goal is then not accepted at the first step, exactly as before.

For the visited loop, take a branch whose last cell is (5,5,1) while visitedCords already holds (6,5,1). Today the first test in the loop matches on all three fields and sets isWalkableRight1 to false, so the branch cannot step right. With `cord.same(visitedCords[k], right1)` the same entry matches and the same flag is cleared. Then up, down, left and the ladders decide whether this branch grows in place or splits, just as now.

The edge cases are about the values passed in rather than the logic. Every cord compared here is either built in this method with `new cord(...)` or taken from visitedCords, paths or the goal argument. None of these is ever assigned null inside the method. Callers such as meeple pass goals they build themselves, as both `getPath(p, targets, indoors, true)` and `getPath(p, end, indoors, isTask)` do. A null goal element would already throw today when `.x` is read. Whether cord.same would throw in the same way depends on its body, which is one more reason to read it before relying on it. No comment needs rewording. The notes about flat goals ignoring walkability, later matches replacing finalPath, and claimed cells being dropped all describe the same behaviour after the change.

The mechanics are simple but easy to botch. The array overload is indented with tabs and the single-goal overload with spaces, so each replacement has to keep the indentation of the line it replaces. The argument order also matters for readability, even though equality is symmetric. I will keep the goal or the visited cell first and the candidate second, mirroring the left and right sides of the present comparisons. That way anyone comparing old and new sees the same pairing. The method signatures, the return arrays and the public check methods stay untouched, so meeple, playerBuilder and the existing tests all compile and call in exactly as they do now.

A test should pin the behaviour that depends on these comparisons, for both overloads. One case should be a goal directly beside the start, including one on an unwalkable tile, which must still return a one-step path. Another should be a vertical goal reached only on a job path from a climbable start. A third should check that a corridor forcing a detour never revisits a cell, so the returned path has no repeated coordinates. A last case should check that for the same single goal, the array overload and the single-goal overload return identical arrays. That case also guards the later consolidation I have in mind.

@@ -134,25 +134,25 @@
 		// start, the last match in this loop is kept.
 		for(int i=0; i<end.Length; i++)
 		{
-			if(end[i].x == right[0].x && end[i].y == right[0].y && end[i].z == right[0].z)
+			if(cord.same(end[i], right[0]))
 			{
 				finalPath = new List<cord>(right);
 				endFound = true;
 				repeat = false;
 			}
-			if(end[i].x == up[0].x && end[i].y == up[0].y && end[i].z == up[0].z)
+			if(cord.same(end[i], up[0]))
 			{
 				finalPath = new List<cord>(up);
 				endFound = true;
 				repeat = false;
 			}
-			if(end[i].x == down[0].x && end[i].y == down[0].y && end[i].z == down[0].z)
+			if(cord.same(end[i], down[0]))
 			{
 				finalPath = new List<cord>(down);
 				endFound = true;
 				repeat = false;
 			}
-			if(end[i].x == left[0].x && end[i].y == left[0].y && end[i].z == left[0].z)
+			if(cord.same(end[i], left[0]))
 			{
 				finalPath = new List<cord>(left);
 				endFound = true;
@@ -160,7 +160,7 @@
 			}
 			if(isClimableLadderUp || isClimableLadderCurrent)
 			{
-				if(end[i].x == ladderUp[0].x && end[i].y == ladderUp[0].y && end[i].z == ladderUp[0].z)
+				if(cord.same(end[i], ladderUp[0]))
 				{
 					finalPath = new List<cord>(ladderUp);
 					endFound = true;
@@ -169,7 +169,7 @@
 			}
 			if(isClimableLadderDown || isClimableLadderCurrent)
 			{
-				if(end[i].x == ladderDown[0].x && end[i].y == ladderDown[0].y && end[i].z == ladderDown[0].z)
+				if(cord.same(end[i], ladderDown[0]))
 				{
 					finalPath = new List<cord>(ladderDown);
 					endFound = true;
@@ -206,28 +206,28 @@
 					// equal length.
 					for(int k=0; k<end.Length; k++)
 					{
-						if(end[k].x == right1.x && end[k].y == right1.y && end[k].z == right1.z)
+						if(cord.same(end[k], right1))
 						{
 							paths[j].Add(right1);
 							finalPath = new List<cord>(paths[j]);
 							endFound = true;
 							repeat = false;
 						}
-						if(end[k].x == up1.x && end[k].y == up1.y && end[k].z == up1.z)
+						if(cord.same(end[k], up1))
 						{
 							paths[j].Add(up1);
 							finalPath = new List<cord>(paths[j]);
 							endFound = true;
 							repeat = false;
 						}
-						if(end[k].x == down1.x && end[k].y == down1.y && end[k].z == down1.z)
+						if(cord.same(end[k], down1))
 						{
 							paths[j].Add(down1);
 							finalPath = new List<cord>(paths[j]);
 							endFound = true;
 							repeat = false;
 						}
-						if(end[k].x == left1.x && end[k].y == left1.y && end[k].z == left1.z)
+						if(cord.same(end[k], left1))
 						{
 							paths[j].Add(left1);
 							finalPath = new List<cord>(paths[j]);
@@ -266,7 +266,7 @@
 					{
 						for(int k=0; k<end.Length; k++)
 						{
-							if(end[k].x == ladderUp1.x && end[k].y == ladderUp1.y && end[k].z == ladderUp1.z)
+							if(cord.same(end[k], ladderUp1))
 							{
 								paths[j].Add(ladderUp1);
 								finalPath = new List<cord>(paths[j]);
@@ -279,7 +279,7 @@
 					{
 						for(int k=0; k<end.Length; k++)
 						{
-							if(end[k].x == ladderDown1.x && end[k].y == ladderDown1.y && end[k].z == ladderDown1.z)
+							if(cord.same(end[k], ladderDown1))
 							{
 								paths[j].Add(ladderDown1);
 								finalPath = new List<cord>(paths[j]);
@@ -293,27 +293,27 @@
 					// dropped. This is what keeps branches from crossing or looping.
 					for(int k=0; k<visitedCords.Count; k++)
 					{
-						if(visitedCords[k].x == right1.x && visitedCords[k].y == right1.y && visitedCords[k].z == right1.z)
+						if(cord.same(visitedCords[k], right1))
 						{
 							isWalkableRight1 = false;
 						}
-						if(visitedCords[k].x == up1.x && visitedCords[k].y == up1.y && visitedCords[k].z == up1.z)
+						if(cord.same(visitedCords[k], up1))
 						{
 							isWalkableUp1 = false;
 						}
-						if(visitedCords[k].x == down1.x && visitedCords[k].y == down1.y && visitedCords[k].z == down1.z)
+						if(cord.same(visitedCords[k], down1))
 						{
 							isWalkableDown1 = false;
 						}
-						if(visitedCords[k].x == left1.x && visitedCords[k].y == left1.y && visitedCords[k].z == left1.z)
+						if(cord.same(visitedCords[k], left1))
 						{
 							isWalkableLeft1 = false;
 						}
-						if(visitedCords[k].x == ladderUp1.x && visitedCords[k].y == ladderUp1.y && visitedCords[k].z == ladderUp1.z)
+						if(cord.same(visitedCords[k], ladderUp1))
 						{
 							isClimableLadderUp1 = false;
 						}
-						if(visitedCords[k].x == ladderDown1.x && visitedCords[k].y == ladderDown1.y && visitedCords[k].z == ladderDown1.z)
+						if(cord.same(visitedCords[k], ladderDown1))
 						{
 							isClimableLadderDown1 = false;
 						}
@@ -551,25 +551,25 @@
         // A goal beside the start is accepted without checking whether a flat neighbour is
         // walkable. The two ladder directions must still pass a climb test or the job-path check
         // on the start cell.
-        if (end.x == right[0].x && end.y == right[0].y && end.z == right[0].z)
+        if (cord.same(end, right[0]))
         {
             finalPath = new List<cord>(right);
             endFound = true;
             repeat = false;
         }
-        if (end.x == up[0].x && end.y == up[0].y && end.z == up[0].z)
+        if (cord.same(end, up[0]))
         {
             finalPath = new List<cord>(up);
             endFound = true;
             repeat = false;
         }
-        if (end.x == down[0].x && end.y == down[0].y && end.z == down[0].z)
+        if (cord.same(end, down[0]))
         {
             finalPath = new List<cord>(down);
             endFound = true;
             repeat = false;
         }
-        if (end.x == left[0].x && end.y == left[0].y && end.z == left[0].z)
+        if (cord.same(end, left[0]))
         {
             finalPath = new List<cord>(left);
             endFound = true;
@@ -577,7 +577,7 @@
         }
         if (isClimableLadderUp || isClimableLadderCurrent)
         {
-            if (end.x == ladderUp[0].x && end.y == ladderUp[0].y && end.z == ladderUp[0].z)
+            if (cord.same(end, ladderUp[0]))
             {
                 finalPath = new List<cord>(ladderUp);
                 endFound = true;
@@ -586,7 +586,7 @@
         }
         if (isClimableLadderDown || isClimableLadderCurrent)
         {
-            if (end.x == ladderDown[0].x && end.y == ladderDown[0].y && end.z == ladderDown[0].z)
+            if (cord.same(end, ladderDown[0]))
             {
                 finalPath = new List<cord>(ladderDown);
                 endFound = true;
@@ -613,28 +613,28 @@
                     // Reaching the goal stops further sweeps but not this one. Every remaining
                     // live branch is still expanded, and one that also reaches the goal replaces
                     // finalPath with a path of the same length.
-                    if (end.x == right1.x && end.y == right1.y && end.z == right1.z)
+                    if (cord.same(end, right1))
                     {
                         paths[j].Add(right1);
                         finalPath = new List<cord>(paths[j]);
                         endFound = true;
                         repeat = false;
                     }
-                    if (end.x == up1.x && end.y == up1.y && end.z == up1.z)
+                    if (cord.same(end, up1))
                     {
                         paths[j].Add(up1);
                         finalPath = new List<cord>(paths[j]);
                         endFound = true;
                         repeat = false;
                     }
-                    if (end.x == down1.x && end.y == down1.y && end.z == down1.z)
+                    if (cord.same(end, down1))
                     {
                         paths[j].Add(down1);
                         finalPath = new List<cord>(paths[j]);
                         endFound = true;
                         repeat = false;
                     }
-                    if (end.x == left1.x && end.y == left1.y && end.z == left1.z)
+                    if (cord.same(end, left1))
                     {
                         paths[j].Add(left1);
                         finalPath = new List<cord>(paths[j]);
@@ -673,7 +673,7 @@
                     // path, if the current cell is a climb.
                     if (isClimableLadderUp1 || isClimableLadderCurrent1)
                     {
-                        if (end.x == ladderUp1.x && end.y == ladderUp1.y && end.z == ladderUp1.z)
+                        if (cord.same(end, ladderUp1))
                         {
                             paths[j].Add(ladderUp1);
                             finalPath = new List<cord>(paths[j]);
@@ -683,7 +683,7 @@
                     }
                     if (isClimableLadderDown1 || isClimableLadderCurrent1)
                     {
-                        if (end.x == ladderDown1.x && end.y == ladderDown1.y && end.z == ladderDown1.z)
+                        if (cord.same(end, ladderDown1))
                         {
                             paths[j].Add(ladderDown1);
                             finalPath = new List<cord>(paths[j]);
@@ -696,27 +696,27 @@
                     // branch grows or splits.
                     for (int k = 0; k < visitedCords.Count; k++)
                     {
-                        if (visitedCords[k].x == right1.x && visitedCords[k].y == right1.y && visitedCords[k].z == right1.z)
+                        if (cord.same(visitedCords[k], right1))
                         {
                             isWalkableRight1 = false;
                         }
-                        if (visitedCords[k].x == up1.x && visitedCords[k].y == up1.y && visitedCords[k].z == up1.z)
+                        if (cord.same(visitedCords[k], up1))
                         {
                             isWalkableUp1 = false;
                         }
-                        if (visitedCords[k].x == down1.x && visitedCords[k].y == down1.y && visitedCords[k].z == down1.z)
+                        if (cord.same(visitedCords[k], down1))
                         {
                             isWalkableDown1 = false;
                         }
-                        if (visitedCords[k].x == left1.x && visitedCords[k].y == left1.y && visitedCords[k].z == left1.z)
+                        if (cord.same(visitedCords[k], left1))
                         {
                             isWalkableLeft1 = false;
                         }
-                        if (visitedCords[k].x == ladderUp1.x && visitedCords[k].y == ladderUp1.y && visitedCords[k].z == ladderUp1.z)
+                        if (cord.same(visitedCords[k], ladderUp1))
                         {
                             isClimableLadderUp1 = false;
                         }
-                        if (visitedCords[k].x == ladderDown1.x && visitedCords[k].y == ladderDown1.y && visitedCords[k].z == ladderDown1.z)
+                        if (cord.same(visitedCords[k], ladderDown1))
                         {
                             isClimableLadderDown1 = false;
                         }
